LmUtilLaserMarker can only say whether the host accepts updates at this instant. A command that arrives while the host is in the refusing status has to give up at once, even if that status would clear a moment later.

Let callers wait for a bounded time through WaitForUpdateableHostStatus, which takes a TimeSpan and returns whether the host became updateable. Zero means a single check, and a negative time is rejected as an argument error. If the session ends during the wait, the answer must be false. IsUpdateableHostStatus must keep answering immediately, exactly as it does today.

IsUpdateableHostStatus takes one look at the status held by _statusPolling. If IsKadoStatus is true it returns false, and in every other case, including no polling object or no status yet, the fallback is false and the method returns true. That is a sound instant answer, but it is the only answer on offer. The commands that put a marking file and restore a backup both ask this question before going on, so for them a status that lasts two more seconds counts the same as one that lasts an hour.

The wait belongs in this class because the polling object is a private field here. A caller could loop over IsUpdateableHostStatus itself, but it would have to choose its own interval and deadline, and it would misread one case. If the session is torn down between two checks, _statusPolling is null, the fallback applies, and the method returns true. For an instant check outside a session that is the established answer. For someone who has just been waiting on a refusing host it would be a false go-ahead.

For that reason I don't build the wait on repeated calls to IsUpdateableHostStatus. I take the polling object once at the start and follow that same object. After each pause I compare it with the field, and if the field has changed, whether to null or to the polling of a newer session, the result is false. The expression that reads IsKadoStatus moves into a small static helper that takes the polling object, so both methods share one rule about missing values. IsUpdateableHostStatus passes the current field and gives the same results as before.

I considered adding a timeout to IsUpdateableHostStatus instead. A method with that name reads as a quick query, and turning it into something that may block the thread would be a surprise. A separate method with "Wait" in its name makes the cost plain at the call site, and existing calls need no change.

Take a host whose polled status has IsKadoStatus true and clears after about 500 ms. Today the only available call returns false straight away. With a timeout of 2 seconds, the new method checks at once, then roughly every 200 ms, and returns true at about 600 ms, on the first check after the status clears. If the status never clears and the timeout is 300 ms, it pauses for 200 ms, then for the 100 ms or so that remain, looks one last time and returns false. Cutting the last pause to the remaining time keeps a short timeout from being rounded up to a full interval.

A zero timeout gives one check and no pause, so it agrees with IsUpdateableHostStatus. With no session open the polling object is null and the method returns true immediately, which also matches the instant check. A negative timeout throws ArgumentOutOfRangeException; I prefer that to treating it as zero, because some .NET calls read minus one millisecond as "forever", and an endless wait is not something I want to allow by accident. Elapsed time comes from Stopwatch rather than the wall clock, so a clock adjustment cannot stretch or shorten the wait.

The method only reads CurrentStatus and sends nothing to the device. It therefore relies on the polling refreshing that property in the background while the calling thread sleeps. That is probably how the polling works, given its name, but it should be confirmed before a command starts using the wait. The 200 ms interval is my own choice: short enough to feel prompt, long enough not to spin. If the polling refreshes more slowly than that, the extra looks merely see the same status again.

Tests should pin down the true result when the status clears within the timeout, the false result when it does not, the single check at zero, the exception for a negative value, and the immediate true with no session. The case most worth covering is a session that ends from another thread during the wait, which must give false. IsUpdateableHostStatus should also be checked with a missing polling object, a missing status and both values of IsKadoStatus, since its expression now lives in the helper.

@@ -5,9 +5,12 @@
  * environment components, prepares the root file and loads settings. EndSession tears everything
  * down in roughly the reverse order and always clears IsConnecting. The components are shared
  * through fields and are null outside a session, so getters and service factories see null until
- * BeginSession succeeds.
+ * BeginSession succeeds. Callers can check once whether the host accepts updates, or wait a
+ * bounded time for it to do so.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using VeltaLor;
 using LmCore;
 using LmCore.Backup;
@@ -22,6 +25,11 @@
 {
     internal class LmUtilLaserMarker
     {
+        /// <summary>
+        /// Longest pause between two looks at the polled status while waiting for the host.
+        /// </summary>
+        private static readonly TimeSpan HostStatusCheckInterval = TimeSpan.FromMilliseconds(200);
+
         private readonly LmUtilLaserMarkerInitializer _initializer;
         private readonly LmUtilDeviceInfo _deviceInfo;
 
@@ -235,7 +243,7 @@
         /// </summary>
         internal bool IsUpdateableHostStatus()
         {
-            bool isKado = _statusPolling?.CurrentStatus?.IsKadoStatus ?? false;
+            bool isKado = IsKadoStatus(_statusPolling);
             if (isKado)
             {
                 // Anyway, finish session.
@@ -243,6 +251,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Blocks until the host is updateable or the timeout has passed, and returns whether it
+        /// became updateable. Returns false if the session ends during the wait.
+        /// </summary>
+        internal bool WaitForUpdateableHostStatus(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var polling = _statusPolling;
+            var stopwatch = Stopwatch.StartNew();
+            while (IsKadoStatus(polling))
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < HostStatusCheckInterval ? remaining : HostStatusCheckInterval);
+
+                // A session that ended meanwhile must not be taken for an updateable host.
+                if (!ReferenceEquals(polling, _statusPolling))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsKadoStatus(HostStatusPolling polling)
+        {
+            return polling?.CurrentStatus?.IsKadoStatus ?? false;
         }
 
         #region Initialize and Abandon internal components.
